Two tests in the network suite can leave state behind for whichever test runs next. The server-time test sets the time scale to 0 and restores it only if everything in between succeeds, so a failure there can leave the engine frozen for later tests. The unreachable-server test grants 100 coins that can never be delivered while the server is down. Once the server restarts, nothing collects or checks that grant, so it probably stays pending for a later test. Each test should clean up after itself, and the grant should be shown to reach the player once the server is back.

The suite already tracks one piece of cross-test state. `serverStopped` marks when a test has stopped the game server, and `Dispose` restarts the server only in that case. Nothing does the same for `Time.timeScale`. In the server-time test the scale is set to 0, followed by a two-second `Thread.Sleep` and a one-second `EngineHost.RunSeconds`, and only then is it set back to 1. If the run throws, or if a later change adds an assertion in that window, the test ends with the scale at 0. `Dispose` leaves it alone. The next test's `Game.RunToMainMenu()` and `RunSeconds` calls would then run against a frozen game clock and probably fail for reasons that have nothing to do with that test.

I follow the pattern the file already uses rather than wrapping the block in try/finally. A second flag, documented like `serverStopped`, is set when the scale goes to 0 and cleared when it comes back to 1. `Dispose` restores the scale only when the flag is still set. This keeps the cleanup in one place, keeps the test body flat, and means a test that never touches the scale is left alone. On a normal run the flag is cleared before `Dispose` runs, so nothing changes there. On a run that throws between the two assignments, `Dispose` now sets the scale to 1. Before, it stayed at 0.

The second leak is in the unreachable-server test. It calls `Game.server.Grant( SystemInfo.deviceUniqueIdentifier, 100 )` and then stops the server. It correctly asserts that the coins do not move and that `VirtualRewardManager-LastPing` is not saved. After the restart it only checks that the resumed session retries `init` and saves the login ping time. The grant of 100 was never accepted, so it probably stays pending in the server stand-in. `Boot` clears only `log` and `scores` under the lock. Unless `TestGame.Boot` resets grants as well, which still has to be checked, a later `NothingPendingSendsNoAcceptAndMovesNoCoins` could find 100 pending. The `PendingRewards` test could also see a delta of 250 instead of 150, depending on test order.

I would rather not reach into the server to drop the grant. The file calls no such method, and discarding it would also skip a check worth having: a reward that waited out an outage still arrives, and arrives once. So after the resume I relaunch, then assert a single `accept_currency2` with `coins_delta` of "100". I also assert that the coins rose by exactly `100 * SpectrumGlobalRules.instance.coinReward` over the `coins` value read before the first six seconds, and that the reward ping time is now saved. This drains the grant through the game's own path.

The relaunch is robust to when the check happens. The reward ping was not saved during the outage, so the launch that follows the restart should check, just as a first launch does in the pending-rewards test. If the resume already checked and accepted, the ping is saved by then. The relaunch falls within the ping window and does not ask again. Either way there is exactly one accept in the log, so `Assert.Single` holds. `Sent` filters on the action key, so the `init` entries and any `get_time` from the relaunch do not interfere.

Take the unreachable test with coins at some value C when the main menu is reached. Today it ends with the coins still at C and no `accept_currency2` in the log, and the 100 may still be waiting on the server. With the new lines, the relaunch after the restart leaves one `accept_currency2` whose `coins_delta` is "100", and the coins are C + 100 × coinReward. A second launch inside the ping window would send nothing more.

For the server-time test, suppose `RunSeconds( 1f )` throws while the scale is 0. Today the next test starts with `Time.timeScale` at 0. With the flag, `Dispose` sees it still set and puts the scale back to 1 before the next test boots. On a clean run the flag goes true and then false, the clock assertion after the pause is unchanged, and `Dispose` does nothing extra.

No existing assertion is loosened. The earlier checks in both tests stay where they are, and the new checks sit after the ones that are already there.

@@ -13,12 +13,21 @@
 	/// </summary>
 	bool serverStopped;
 
+	/// <summary>
+	/// True while a test has the time scale at 0.
+	/// </summary>
+	bool timeStopped;
+
 	public void Dispose()
 	{
 		// Restarts the server on the port of the API host URL, only if the test stopped it, so the
 		// next test finds it running.
 		if( serverStopped )
 			Game.server.Start( new Uri( AppSettings.Instance.ApiHostUrl ).Port );
+		// Puts the time scale back, only if the test left it at 0, so the next test does not
+		// start with the game clock frozen.
+		if( timeStopped )
+			Time.timeScale = 1f;
 		// Logging out keeps a Facebook login from carrying into the next test.
 		FacebookAndroid.logout();
 	}
@@ -86,11 +95,15 @@
 
 		// a pause through the time scale does not stop the time
 		Time.timeScale = 0f;
+		// Set so that Dispose restores the time scale if the test ends early.
+		timeStopped = true;
 		// Two seconds of real time pass while the time scale is 0, and the clock still counts
 		// them.
 		System.Threading.Thread.Sleep( 2000 );
 		EngineHost.RunSeconds( 1f );
 		Time.timeScale = 1f;
+		// Cleared so that Dispose leaves the time scale alone.
+		timeStopped = false;
 		Assert.InRange( TimeManager.instance.time, Now() - 1, Now() + 1 );
 		TestGame.AssertNoExceptions();
 	}
@@ -281,6 +294,14 @@
 		// A resume after the restart retries init once and saves the ping time.
 		Assert.Single( Sent( "init" ) );
 		Assert.True( PlayerPrefs.HasKey( "LoginManager-LastPing" ) );
+
+		// With the server back, the grant of 100 that waited on it is accepted once by the next
+		// launch at the latest, so it is credited and no longer pending for the tests that follow.
+		Relaunch();
+		Dictionary<string, string> accept = Assert.Single( Sent( "accept_currency2" ) );
+		Assert.Equal( "100", accept["coins_delta"] );
+		Assert.Equal( coins + 100 * SpectrumGlobalRules.instance.coinReward, PlayerData.instance.coins );
+		Assert.True( PlayerPrefs.HasKey( "VirtualRewardManager-LastPing" ) );
 		TestGame.AssertNoExceptions();
 	}
 }
